When code fills in the ITR6 form, it sets off the same change handling as a user's own input. Choosing an auditor or ticking the automatic calculation box from code runs the form's handlers in the middle of a load, while other values may still be half filled. Provide a way for the form's code to pause the handlers that react to changed values and switch them back on afterwards. It must be safe to nest and hold even if a control is replaced meanwhile. Changes made during a pause are not replayed. Without a pause, everything behaves as today.

The form keeps its controls behind properties, and each setter that manages events detaches the handlers from the outgoing control, stores the new one and attaches them again. Once a control is stored, its handlers stay on until the property is assigned again. Nothing between those two moments lets the form say that it is the one changing values and wants no reaction.

The comment on txtAuditorName spells out the consequence: SelectedIndexChanged fires for changes made from code as well as for user picks, so code that sets the selection can run txtAuditorName_SelectedIndexChanged. chkAutoCalculatrDEM has the same trait, because Windows Forms raises CheckedChanged whenever Checked really changes, whoever changes it. A routine that fills in a saved return therefore probably triggers handlers partway through, when some fields are new and others still old.

Five subscriptions respond to a changed value: SelectedIndexChanged on txtAuditorName, CheckedChanged on chkAutoCalculatrDEM, and Change on sprMAT, sprSchICDS and sprPTI. Those are what I want to pause. Clicks, focus, mouse and Advance events are about the user moving around, not about a value being different, so sprSchICDS keeps Leave, Enter and MouseDown during a pause, and sprPTI keeps Advance and MouseDown.

I should be honest about the grids. The spread library's Change event is meant for edits made through the grid, and a plain cell write from code probably does not raise it. The combo box and the check box are where the gain is certain. I still include the three grids, because a caller who pauses value handling should not have to remember which of the five are covered, and an operation that does raise Change during a load is then covered too.

The obvious alternative is a boolean that every handler tests on its first line. That spreads the rule over five handler bodies, and any handler added later has to remember the test. The setters already own attaching and detaching, so the pause belongs beside them: a handler that is not subscribed needs no guard. Another route is to assign null to the property and put the control back afterwards, but that leaves the form without its control during the load, exactly when the loading code needs it, and it drops the navigation handlers of the grids as well.

So I add a pair of methods, SuspendValueChangeEvents and ResumeValueChangeEvents, with a private counter, _valueChangeSuspendCount. I prefer a counter to a flag because load routines tend to call one another. With a flag, an inner routine that finishes first would switch the handlers on while the outer one is still filling in values. With the counter, two nested suspends take it to 1 and then 2, the inner resume brings it back to 1 and attaches nothing, and only the outer resume reaches 0 and attaches the handlers.

A concrete case with the combo box: suppose SelectedIndex is -1 and loading code sets it to 2. Today the handler runs once, immediately. If the same assignment sits between the two new calls, the handler runs zero times and SelectedIndex is still 2 afterwards. The next change after the resume, say from 2 to 0, runs it once as usual. With chkAutoCalculatrDEM going from false to true inside the pause, chkAutoCalculatrDEM_CheckedChanged goes from one run to none in the same way.

The less obvious case is a control assigned during the pause. If the setters kept attaching unconditionally, a combo box stored while the counter is 1 would get its handler at once, which defeats the pause, and the resume would then attach it a second time, so every later selection would run the handler twice. That is why the five setters have to consult the counter. While it is above zero they store the control and leave the value handler off, and the resume attaches it exactly once. Their detach step can stay as it is, since removing a handler that is not subscribed does nothing.

For txtAuditorName, chkAutoCalculatrDEM and sprMAT the value event is the only one being attached, so the counter test joins the null check. For sprSchICDS and sprPTI it has to sit around the Change subscription alone. Putting it on the outer condition would silently drop the other handlers from a grid replaced during a pause, and the resume would never restore them, because it only knows about value events.

An unmatched resume needs a decision. Letting the counter go to -1 would be nasty: the next suspend would bring it to 0, and the setters would believe no pause is active. I make a resume at zero return without doing anything, much as ResumeLayout tolerates an extra call in Windows Forms. It also must not attach anything at that point, because the handlers are already on and would be doubled.

Changes made during the pause are not remembered. Replaying them would mean guessing an order and arguments, and the purpose is precisely that the loading code decides when to recalculate. I state this in the method comments, so a caller that relies on a handler's effect knows to trigger it after the resume. I also recommend putting the resume in a finally block, since an exception during loading would otherwise leave the form deaf to value changes.

Both methods are synchronized on the form instance, like the setters around them. The counter and the subscriptions therefore change under one lock, and a setter cannot read the counter halfway through a suspend. Attaching and detaching raise none of these events, so no handler runs while that lock is held. Only this form's own five handlers are touched; if some other code subscribes to the same events directly, it keeps receiving them.

Existing behaviour does not move. The counter starts at 0, so every setter attaches what it attaches today until someone calls the suspend. The main form opens this one through My.MyProject.Forms.frmITR6_25.Show(), and the public parameterless constructor stays as it is, so neither needs attention. Two comments would become wrong and have to follow: the file header, which promises that handlers are always attached to a non-null control, and the txtAuditorName summary about code running the handler.

A test should pin down the counts rather than the internals: one handler run for a selection change without a pause, none within it, and one per change after the resume. It should also cover a nested pause where the inner resume leaves the handlers off, an extra resume that does not double them, and a combo box assigned during a pause that ends up with a single subscription. For sprPTI and sprSchICDS, a grid replaced during a pause should still answer MouseDown straight away, while its Change handler waits for the resume.

@@ -6,6 +6,10 @@
  * when it is not null. The remaining labels, text boxes, sheet views and the context menu only
  * store and return their backing field. Every setter shown is synchronized on the form instance,
  * while the getters read their field without taking that lock.
+ * SuspendValueChangeEvents and ResumeValueChangeEvents pause the five handlers that react to a
+ * changed value (auditor combo box, automatic calculation check box, and the Change event of three
+ * grids). During a pause the setters of those controls leave that one handler off the new control,
+ * and the matching resume attaches it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,6 +22,87 @@
 {
     public partial class frmITR6_25 : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// Number of SuspendValueChangeEvents calls not yet matched by ResumeValueChangeEvents. The
+        /// value change handlers are attached only while this is zero.
+        /// </summary>
+        private int _valueChangeSuspendCount;
+        /// <summary>
+        /// Detaches the handlers that react to a changed value, so code can fill in the form without
+        /// running them. Click, focus, key, mouse and advance handlers stay attached. Calls can be
+        /// nested; each one needs its own ResumeValueChangeEvents, best placed in a finally block.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        internal void SuspendValueChangeEvents()
+        {
+            _valueChangeSuspendCount++;
+            // Only the outermost call finds the handlers attached.
+            if (_valueChangeSuspendCount > 1)
+            {
+                return;
+            }
+            if (_txtAuditorName != null)
+            {
+                _txtAuditorName.SelectedIndexChanged -= txtAuditorName_SelectedIndexChanged;
+            }
+            if (_chkAutoCalculatrDEM != null)
+            {
+                _chkAutoCalculatrDEM.CheckedChanged -= chkAutoCalculatrDEM_CheckedChanged;
+            }
+            if (_sprMAT != null)
+            {
+                _sprMAT.Change -= sprMAT_Change;
+            }
+            if (_sprSchICDS != null)
+            {
+                _sprSchICDS.Change -= sprSchICDS_Change;
+            }
+            if (_sprPTI != null)
+            {
+                _sprPTI.Change -= sprPTI_Change;
+            }
+        }
+        /// <summary>
+        /// Ends one SuspendValueChangeEvents call and, when it was the outermost, attaches the
+        /// handlers to the controls stored at that moment. Changes made during the pause are not
+        /// replayed, so the caller runs any recalculation it needs itself. A call without a
+        /// matching suspend does nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        internal void ResumeValueChangeEvents()
+        {
+            // The handlers are already attached here; adding them again would run them twice.
+            if (_valueChangeSuspendCount == 0)
+            {
+                return;
+            }
+            _valueChangeSuspendCount--;
+            // An outer caller still wants the handlers off.
+            if (_valueChangeSuspendCount > 0)
+            {
+                return;
+            }
+            if (_txtAuditorName != null)
+            {
+                _txtAuditorName.SelectedIndexChanged += txtAuditorName_SelectedIndexChanged;
+            }
+            if (_chkAutoCalculatrDEM != null)
+            {
+                _chkAutoCalculatrDEM.CheckedChanged += chkAutoCalculatrDEM_CheckedChanged;
+            }
+            if (_sprMAT != null)
+            {
+                _sprMAT.Change += sprMAT_Change;
+            }
+            if (_sprSchICDS != null)
+            {
+                _sprSchICDS.Change += sprSchICDS_Change;
+            }
+            if (_sprPTI != null)
+            {
+                _sprPTI.Change += sprPTI_Change;
+            }
+        }
         /// <summary>
         /// Grid whose combo close-up, key down, key up, mouse down, advance, leave and enter events
         /// are routed to seven handler methods of this form. Assigning a different grid moves all
@@ -421,7 +506,8 @@
         /// <summary>
         /// Combo box wired to txtAuditorName_SelectedIndexChanged. In Windows Forms this event
         /// fires for changes made from code as well as for user picks, so any code that sets the
-        /// selection or refills the list after assignment can run that handler.
+        /// selection or refills the list after assignment can run that handler, unless it does so
+        /// between SuspendValueChangeEvents and ResumeValueChangeEvents.
         /// </summary>
         internal virtual System.Windows.Forms.ComboBox txtAuditorName
         {
@@ -438,7 +524,9 @@
                     _txtAuditorName.SelectedIndexChanged -= SelectedIndexChangedEventHandler;
                 }
                 _txtAuditorName = value;
-                if (_txtAuditorName != null)
+                // During a pause the handler stays off the new combo box; attaching it here as well
+                // as in ResumeValueChangeEvents would subscribe it twice.
+                if (_txtAuditorName != null && _valueChangeSuspendCount == 0)
                 {
                     _txtAuditorName.SelectedIndexChanged += SelectedIndexChangedEventHandler;
                 }
@@ -466,7 +554,8 @@
                     _chkAutoCalculatrDEM.CheckedChanged -= CheckedChangedEventHandler;
                 }
                 _chkAutoCalculatrDEM = value;
-                if (_chkAutoCalculatrDEM != null)
+                // During a pause ResumeValueChangeEvents attaches the handler instead.
+                if (_chkAutoCalculatrDEM != null && _valueChangeSuspendCount == 0)
                 {
                     _chkAutoCalculatrDEM.CheckedChanged += CheckedChangedEventHandler;
                 }
@@ -543,7 +632,8 @@
                     _sprMAT.Change -= ChangeEventHandler;
                 }
                 _sprMAT = value;
-                if (_sprMAT != null)
+                // During a pause ResumeValueChangeEvents attaches the handler instead.
+                if (_sprMAT != null && _valueChangeSuspendCount == 0)
                 {
                     _sprMAT.Change += ChangeEventHandler;
                 }
@@ -676,7 +766,12 @@
                 // Assigning null stops here with all four subscriptions removed and none added.
                 if (_sprSchICDS != null)
                 {
-                    _sprSchICDS.Change += ChangeEventHandler;
+                    // Only Change waits for the end of a pause; the focus and mouse handlers are
+                    // attached regardless.
+                    if (_valueChangeSuspendCount == 0)
+                    {
+                        _sprSchICDS.Change += ChangeEventHandler;
+                    }
                     ((Control)_sprSchICDS).Leave += LeaveEventHandler;
                     ((Control)_sprSchICDS).Enter += EnterEventHandler;
                     ((Control)_sprSchICDS).MouseDown += MouseDownEventHandler;
@@ -775,7 +870,12 @@
                 if (_sprPTI != null)
                 {
                     _sprPTI.Advance += AdvanceEventHandler;
-                    _sprPTI.Change += ChangeEventHandler;
+                    // Only Change waits for the end of a pause; Advance and MouseDown are attached
+                    // regardless.
+                    if (_valueChangeSuspendCount == 0)
+                    {
+                        _sprPTI.Change += ChangeEventHandler;
+                    }
                     ((Control)_sprPTI).MouseDown += MouseDownEventHandler;
                 }
             }
